A code path can be resolved to a classification item, but there is no way back. Code that holds an item cannot learn the path that leads to it, and an item without a defined code does not reveal its implied number. Make the path available for any item in the tree, using the numbering that lookup uses. Where no path leads to the item, say so rather than return a misleading one. Existing lookups must keep their results.

Everything here runs in one direction. FindCode turns a code into a position, and IsValid goes down a level by calling itself on the sub-items of the matched item with depth+1. ClassificationType starts that walk at depth 0 and gets an item back. Within this class, the implied numbers exist only in the local variable current that the FindCode loop updates. An item with a defined code sets current to that code, and any other item takes the previous number plus one. A caller holding an item without a defined code would have to repeat that rule at every level to rebuild its path.

I want the reverse walk to sit beside IsValid and have the same shape: a recursive FindPath that takes the item and a depth, starting at 0. The level that holds the item allocates an array of depth + 1 entries, and each level writes its own code at its own depth on the way back up. That avoids a growing list and needs nothing from the item's owner chain, which I would otherwise have to check. The numbering rule must not exist twice in this class, so I move it into a small private NextCode that both FindCode and FindPath use. FindCode still starts from 0 and returns the first position whose number equals the code.

Take three items whose defined codes are none, 5 and none. They number as 1, 5 and 6, so FindCode(6) gives 2 today and gives 2 afterwards. Today nothing turns the third item back into 6. With the new method, FindPath on that item at depth 0 gives {6}. If the item sits one level lower, as the first uncoded child of the item coded 5, the result is {5, 1}.

The awkward case is a repeated number. With defined codes none, none and 1, the items number as 1, 2 and 1, and FindCode(1) stops at position 0. Returning {1} for the third item would name a different item, so FindPath asks FindCode whether the code leads back to the same position and returns null if it does not. The same holds for anything below such an item. I make that check only on the levels where the item has been found, so the search does not rescan the collection for every item it passes. An item that is not in the tree, or a null argument, matches no reference and also gives null.

A returned path says where an item is, not that the type accepts a value ending there; that remains a question for IsValid, and the comment should say so. Tests should pin down the two examples, a round trip in which IsValid hands back the same item for the path found, the repeated number on both the top level and a parent level, and an unrelated item. A few FindCode cases mixing defined and implied codes would guard the shared numbering.

@@ -44,13 +44,21 @@
 			int current = 0;
 			for(int i=0;i<Count&&result<0;i++)
 			{
-				if (this[i].DefinedCode.HasValue)
-					current = this[i].DefinedCode.Value;
-				else current++;
+				current = NextCode(i, current);
 				if (current == code)
 					result = i;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The code of the item at index, given the code of the item before it (0 for the first).
+		/// </summary>
+		private int NextCode(int index, int previous)
+		{
+			if (this[index].DefinedCode.HasValue)
+				return this[index].DefinedCode.Value;
+			return previous + 1;
 		}
 
 		/// <summary>
@@ -93,6 +101,34 @@
 				else
 					return this.GetItem(index).GetItems().IsValid(value,depth+1, out item);
 			}
+		}
+
+		/// <summary>
+		/// The reverse of the walk in IsValid: the codes that lead to item, searched from this
+		/// collection down. Start with depth 0. Returns null when item is not found, or when an
+		/// earlier item with the same code hides it or one of its parents. The path is not checked
+		/// against the required depth.
+		/// </summary>
+		internal int[] FindPath(IBaseClassificationItem item, int depth)
+		{
+			int current = 0;
+			for (int i = 0; i < this.Count; i++)
+			{
+				current = NextCode(i, current);
+				int[] path;
+				if (object.ReferenceEquals(this.GetItem(i), item))
+					path = new int[depth + 1];
+				else
+					path = this.GetItem(i).GetItems().FindPath(item, depth + 1);
+				if (path != null)
+				{
+					if (this.FindCode(current) != i)
+						return null;
+					path[depth] = current;
+					return path;
+				}
+			}
+			return null;
 		}
 
 		#region xml stuff
